Loading or saving the line block should be all or nothing. Today, when Read fails partway through, on a short stream, bad line data or a rejected record, it returns false but leaves the lines it has already added in the store, so a failed load ends with a partial model. Write declares a record count taken separately from the records it actually writes, so a skipped entry yields a block that cannot be read back. After a failed load the store should hold only the lines it held before, and the saved count must always match the records that follow. The file format and the error message stay unchanged.

Read takes the header string and an Int32 count, then loops: it decodes one key and one Line, hands the DataLine to PrivateAdd, and goes on to the next. Decoding and storing are interleaved, so by the time anything goes wrong at record n, the records before it are already in the store. The catch shows the message box and returns false, and nothing there takes those records out again. The comment in the catch even says so.

A concrete case: an empty store and a block with a count of 3 and keys 5, 9 and 12, where the stream ends inside the third Line. The present loop inserts 5, inserts 9, then Line.Read throws on the third. The user sees the box, the caller gets false, and the store still holds 5 and 9. A caller that ignores the result, or lets the user carry on, works with a model that is neither the old one nor the one in the file, and a later save makes that state permanent.

There are two separate kinds of failure here and they deserve separate treatment. The first is a block that cannot be decoded: a short stream or bad Line data. That can be found without touching the store at all, by decoding every record into a list before inserting any. With the same input, the exception now comes out of ReadRecords while laAdded is still empty, so there is nothing to undo and the store stays empty.

The second is a record that decodes well but that PrivateAdd refuses. Take keys 5, 9 and 5 again. Assuming the base insert refuses a key that is already present, which is probably why Add checks PrivateExist first, the third insert returns false. Today 5 and 9 remain. In the new code PrivateAddAll stops and returns false with laAdded holding 5 and 9, and PrivateDelAll takes out 9 and then 5. The refused record never enters laAdded, which matters: if 5 had been in the store before the load, its owner's record must not be deleted on our account.

I consider checking all keys for duplicates before inserting, which would avoid most undo work. I decide against it because it would restate the insert's own acceptance rules in Read, and if those rules are looser than I assume, files that load today would start to fail. Letting PrivateAdd decide, and undoing when it says no, keeps the same acceptance as now.

The other candidate is RollbackTransaction, which Add and Del already return on a rejected change. Its reach is the open transaction, though, and a load probably either runs outside one or shares one with other data classes. Rolling back more than this block, or nothing at all, are both wrong results for Read. Removing exactly the keys this call has added has a scope I can state, so I prefer it. PrivateDel is also what ClassPont and DataPoolNode use to remove a line, so it is an established route for taking one out.

Key 0 needs care. PrivateAdd replaces it with a number from the pool's GetStartNum and writes that into the DataLine. The undo therefore has to record pDBData.m_key after PrivateAdd returns, not the key as decoded; otherwise it would try to delete record 0 and leave the real one behind. I add that dependency to the PrivateAdd comment. Insertion stays in file order, so issued keys are requested in the same sequence as before. A number handed out during a failed load is probably not given back, which I accept.

The undo runs backwards, newest first, and uses a fresh key-only DataLine for each removal. I do not pass the staged objects, because the store may well keep a reference to the object it was given, and I do not want the delete to work on its own stored record. If one removal returns false, the loop carries on with the rest, since stopping would leave more behind than necessary. An exception from a removal would propagate out of Read; I leave that alone, since a base delete that throws is a fault of its own.

The failure path in Read gets simpler as well. The old code threw an ArgumentNullException for a refused insert only to reach its own catch a few lines later. With a bLoaded flag, both a false from PrivateAddAll and any exception end in the same branch, which undoes first and then shows the box. The order is deliberate: a modal box can let other code in the program run, and it should not see the partial state. The box text, the single box per failure and the false result stay as they are.

Some behaviour I keep on purpose. A foreign header still resets the position to nStartPos and returns true. The count is still read outside the try, so a stream that ends right after the header still throws to the caller. A negative count still loads nothing and returns true, which is why I do not presize the list with nCount: a negative capacity would throw. On failure the stream position is left wherever decoding stopped, and a refused insert now leaves it after the whole block rather than after the refused record, which should not matter once the load has failed.

Write has the matching weakness. It writes GetCount() and then walks the store, silently skipping an entry when pDBData comes back null. If the count says 3 and one step yields null, the file declares 3 records and contains 2, and the next Read takes whatever follows as a third record. Under an all-or-nothing Read that block would be refused completely, so the two halves belong together. The new Write gathers the records first and writes laRecord.Count, which is 2 in that case, so the block always describes itself correctly. For a store without gaps the bytes are the same as today.

While gathering, the variable passed to GetNextData is set to null before each step. The present loop carries the previous record over, so a step that supplies nothing would write that record twice instead of skipping it. Since I now keep references rather than writing each record at once, starting from null also guards against a base routine that refills the object it is given. The first call in today's Write already passes null, so that is an accepted argument.

The costs are modest: both directions hold one list of DataLine references for the length of the call, and the loaded records would be in memory anyway. One assumption still has to be checked: Line.Read should depend only on the reader and not look up earlier lines in the store, because those lines are now inserted after all decoding is done. Its single BinaryReader argument makes that likely. It is also worth checking that a PrivateDel during a load has no side effects on nodes beyond undoing what the insert did.

Tests should pin the store contents and not only the return value. A truncated block read into a store that already holds record 7 must return false and leave exactly 7. A block with a repeated key must do the same, and one that also contains a key 0 record before the refused one must leave no issued key behind. A foreign header must leave the position untouched and return true. Finally, a write followed by a read into an empty store must give back the same keys, and an empty store must still produce just the header and a count of 0.

@@ -4,10 +4,13 @@
  * the class ID that registration returns; DataPoolLine compares incoming commands with these IDs.
  * Add, Del, Get and the list methods go through the Private* helpers to the base DB_* operations,
  * and a rejected change returns RollbackTransaction's result. Read and Write share one block
- * layout: the header string, an Int32 count, then a key and a Line for each record.
+ * layout: the header string, an Int32 count, then a key and a Line for each record. A block is
+ * handled as a whole: Read stores all of its records or none of them, and Write takes the count
+ * from the records it is about to write.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -64,16 +67,21 @@
         #endregion
 
         #region Get, Read, Write, Add, Modify, Delete...
+        // Names the block in the file; Read and Write must agree on it.
+        private const string m_strKeyHeader = "LINE";
+
+        /// <summary>
+        /// Loads the whole block or nothing: when false is returned, every record this call added
+        /// has been taken out again and records stored earlier are left alone.
+        /// </summary>
         public override bool Read(BinaryReader myBinaryReader)
         {
-            const string lpszKeyHeader = "LINE";
-
             // The start position is kept so that a block under a different header can be left
             // unread for the next class's Read.
             long nStartPos = myBinaryReader.BaseStream.Position;
             string strHeader = myBinaryReader.ReadString(); //Read Header
 
-            if (strHeader != lpszKeyHeader)
+            if (strHeader != m_strKeyHeader)
             {
                 myBinaryReader.BaseStream.Position = nStartPos;
                 return true;    //읽을 데이터가 없음(데이터 클래스가 없는 파일)
@@ -81,35 +89,29 @@
 
             Int32 nCount = myBinaryReader.ReadInt32();
 
-            DataLine pDBData = null;
+            // Keys this call has put into the store, in insertion order; declared outside the try
+            // so that a failure at any point can still take out exactly these records.
+            T_Key_List laAdded = new T_Key_List();
+            bool bLoaded = false;
 
             try
             {
-                for (int nIdx = 0; nIdx < nCount; nIdx++)
-                {
-                    pDBData = new DataLine();
-                    pDBData.m_key = myBinaryReader.ReadInt32();
-
-                    // Each record is an Int32 key followed by whatever Line.Read consumes, which
-                    // must mirror what Write emits per entry; a key of 0 is replaced by a
-                    // pool-issued key inside PrivateAdd.
-                    pDBData.m_data = Line.Read(myBinaryReader);
-
-                    if (!PrivateAdd(pDBData))
-                    {
-                        throw new System.ArgumentNullException(pDBData.ToString());
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                // Any exception, whether from a short stream, from bad Line data or from the throw
-                // after a rejected insert, shows one message box and returns false; records this
-                // call already added are not removed here.
-                if (e != null)
-                {
-                    System.Windows.Forms.MessageBox.Show(string.Format(@"Error occused while reading DataLine!"), @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                // The whole block is decoded before the store is touched, so a short stream or bad
+                // Line data fails while laAdded is still empty.
+                List<DataLine> laRecord = ReadRecords(myBinaryReader, nCount);
+                bLoaded = PrivateAddAll(laRecord, laAdded);
+            }
+            catch (System.Exception)
+            {
+                bLoaded = false;
+            }
+
+            if (!bLoaded)
+            {
+                // The store is restored before the message box opens, so nothing that runs while
+                // the box is up can see a partly loaded block.
+                PrivateDelAll(laAdded);
+                System.Windows.Forms.MessageBox.Show(@"Error occused while reading DataLine!", @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
@@ -119,29 +121,40 @@
 
         public override bool Write(BinaryWriter myBinaryWriter)
         {
-            const string lpszKeyHeader = "LINE";
-
-            DB_CData pDBData = null;
-
-            int nCount = GetCount();
-
-            myBinaryWriter.Write(lpszKeyHeader);    // 일단 파일에 속할 데이터 종류에 대한 헤더 부분을 파일에 쓴다        
-            myBinaryWriter.Write(nCount);           // 전체 데이터 갯수
-            // An empty store writes only the header and a count of 0; otherwise the loop runs
-            // until GetNextData sets pos to 0, writing each entry's key and then its Line.
-            int pos = GetStartData();
-            while (pos > 0)
-            {                
-                GetNextData(ref pos, ref pDBData);
-                if(pDBData !=null)
-                {
-                    DataLine pData = (DataLine)pDBData;
-                    myBinaryWriter.Write(pData.m_key);              //  데이터의 키를 기록한다
-                    pData.m_data.Write(myBinaryWriter);
-                }
-            }//while....
+            // The records are gathered first, so the count always equals the number of records
+            // that follow it. An empty store writes only the header and a count of 0.
+            List<DataLine> laRecord = CollectRecords();
+
+            myBinaryWriter.Write(m_strKeyHeader);   // 일단 파일에 속할 데이터 종류에 대한 헤더 부분을 파일에 쓴다
+            myBinaryWriter.Write(laRecord.Count);   // 전체 데이터 갯수
+
+            foreach (DataLine pData in laRecord)
+            {
+                myBinaryWriter.Write(pData.m_key);  //  데이터의 키를 기록한다
+                pData.m_data.Write(myBinaryWriter);
+            }
             return true;
         }//WriteData()...
+
+
+        /// <summary>
+        /// Decodes nCount records without storing any of them. Each record is an Int32 key
+        /// followed by whatever Line.Read consumes, which must mirror what Write emits per entry.
+        /// Exceptions from the stream or from Line.Read go to the caller.
+        /// </summary>
+        private List<DataLine> ReadRecords(BinaryReader myBinaryReader, int nCount)
+        {
+            List<DataLine> laRecord = new List<DataLine>();
+
+            for (int nIdx = 0; nIdx < nCount; nIdx++)
+            {
+                DataLine pDBData = new DataLine();
+                pDBData.m_key = myBinaryReader.ReadInt32();
+                pDBData.m_data = Line.Read(myBinaryReader);
+                laRecord.Add(pDBData);
+            }
+            return laRecord;
+        }//ReadRecords()...
 
 
         public bool Exist(int Key)
@@ -336,8 +349,31 @@
         }
 
         /// <summary>
+        /// Returns the stored records in store order, leaving out any step that yields no record.
+        /// </summary>
+        private List<DataLine> CollectRecords()
+        {
+            List<DataLine> laRecord = new List<DataLine>();
+
+            int pos = GetStartData();
+            while (pos > 0)
+            {
+                // Starting from null each time keeps a step that supplies nothing from repeating
+                // the record before it.
+                DB_CData pDBData = null;
+                GetNextData(ref pos, ref pDBData);
+                if (pDBData != null)
+                {
+                    laRecord.Add((DataLine)pDBData);
+                }
+            }
+            return laRecord;
+        }//CollectRecords().....
+
+        /// <summary>
         /// Key 0 means no key was chosen yet: the pool's GetStartNum supplies one, and it is
-        /// written back into pDBData before DB_Insert sees it.
+        /// written back into pDBData before DB_Insert sees it. PrivateAddAll relies on that to
+        /// note the key a record was really stored under.
         /// </summary>
         internal bool PrivateAdd(DataLine pDBData)
         {
@@ -348,10 +384,40 @@
             return DB_Insert(pDBData);
         }//PrivateAdd().....
 
+        /// <summary>
+        /// Adds the records in order and stops at the first one PrivateAdd rejects. raAdded
+        /// receives the key of each stored record, never that of the rejected one, so it is also
+        /// correct when PrivateAdd throws.
+        /// </summary>
+        private bool PrivateAddAll(List<DataLine> raRecord, T_Key_List raAdded)
+        {
+            foreach (DataLine pDBData in raRecord)
+            {
+                if (!PrivateAdd(pDBData))
+                {
+                    return false;
+                }
+                raAdded.Add(pDBData.m_key);
+            }
+            return true;
+        }//PrivateAddAll().....
+
         internal bool PrivateDel(DataLine pDBData)
         {
             return DB_Delete(pDBData);
         }//PrivateDel().....
+
+        /// <summary>
+        /// Takes the given keys out again, newest first. A key that PrivateDel rejects does not
+        /// stop the others from being removed.
+        /// </summary>
+        private void PrivateDelAll(T_Key_List raAdded)
+        {
+            for (int k = raAdded.Count - 1; k >= 0; k--)
+            {
+                PrivateDel(new DataLine(raAdded[k]));
+            }
+        }//PrivateDelAll().....
 
         internal bool PrivateModify(DataLine pDBDataOld, DataLine pDBDataNew)
         {
